The round-trip test only ever writes a single small subnode, so nothing checks that a node with several subnodes keeps them apart. Nothing checks either that a subnode holding a multi-block payload comes back intact. Both cases should be covered for each crypt method.

The theory builds one node, 0x2224, with a 30,000-byte data tree and exactly one subnode, 0x8041, holding "subnode data". On read it unwraps that subnode with Assert.Single and compares its bytes. That proves a one-entry subnode tree survives. It says nothing about a subnode tree with more than one entry, where entries could be mixed up or dropped. It also says nothing about a subnode whose own data tree is large rather than a few bytes.

The simplest way to cover both is to give 0x2224 a second subnode, 0x8061, that carries the existing `large` pattern. That reuses data the test already builds, and the i * 7 pattern still makes any misplaced block obvious. I keep both crypt methods through the existing InlineData rows rather than adding a separate test, because the subnode tree and its data blocks go through the same writer and reader paths as the top-level nodes.

On the read side, Assert.Single no longer fits. I turn the subnode entries into a dictionary keyed by id and assert exactly two entries. That is stricter than before, not looser. Then I look each one up by id: 0x8041 must still return "subnode data". 0x8061 must return the 30,000-byte pattern, compared over its first large.Length bytes for the same reason the top-level tree is: the reader may return more bytes than were written. I also assert that TryFindNode does not find 0x8041, so subnodes stay out of the top-level lookup. The enumeration assertion already expects exactly { 0x21, 0x2224 }, and its comment has to name both subnode ids.

As an example, today the subnode lookup yields one entry, 0x8041, whose tree reads back as the 12 bytes "subnode data". With the new setup it yields two entries. 0x8041 still gives those 12 bytes. 0x8061 gives a tree whose first 30,000 bytes match `large`, starting 0x00, 0x07, 0x0E. A writer that overwrote the first entry with the second would now fail the 0x8041 comparison instead of passing unnoticed.

@@ -30,6 +30,9 @@
                 writer.AddNode(0x21, NodeData.FromBytes(small));
                 var withSub = NodeData.FromBytes(large);
                 withSub.AddSubnode(0x8041, child);
+                // A second subnode with the large pattern, so the subnode tree holds more than one
+                // entry and one of them carries a data tree that probably spans several blocks.
+                withSub.AddSubnode(0x8061, NodeData.FromBytes(large));
                 // The parent id 0x122 is stored with the node and checked again on read.
                 writer.AddNode(0x2224, withSub, nidParent: 0x122);
                 // Finish is called inside the using block, before disposal closes the writer; it
@@ -52,11 +55,15 @@
             // The data tree may come back longer than written, so only the first 30,000 bytes are
             // compared.
             Assert.Equal(large, reader.ReadDataTree(second.BidData)[..large.Length]);
-            var sub = Assert.Single(reader.ReadSubnodes(second.BidSub)).Value;
-            Assert.Equal("subnode data"u8.ToArray(), reader.ReadDataTree(sub.BidData));
+            var subs = reader.ReadSubnodes(second.BidSub).ToDictionary(kv => kv.Key, kv => kv.Value);
+            Assert.Equal(2, subs.Count);
+            Assert.Equal("subnode data"u8.ToArray(), reader.ReadDataTree(subs[0x8041].BidData));
+            // Like the top-level tree, the large subnode may come back longer than written.
+            Assert.Equal(large, reader.ReadDataTree(subs[0x8061].BidData)[..large.Length]);
             Assert.False(reader.TryFindNode(0x42, out _));
-            // Enumeration yields just the two top-level nodes in id order; the subnode 0x8041 is
-            // not among them.
+            Assert.False(reader.TryFindNode(0x8041, out _));
+            // Enumeration yields just the two top-level nodes in id order; the subnodes 0x8041 and
+            // 0x8061 are not among them.
             Assert.Equal(new uint[] { 0x21, 0x2224 }, reader.EnumerateNodes().Select(n => n.Nid));
             Assert.Empty(reader.Issues);
         }
